The design tests exercise the Version property's modal editor only on the happy path. The helper that plays the property grid always clicks the About form's accept button, so nothing checks what the editor returns when the user dismisses the dialog instead. Nothing checks either that one edit opens exactly one dialog. An editor that changed or lost the value on cancel, or opened the form twice, would pass today. The grid stand-in should be able to answer a dialog by dismissing it, and the tests should cover a dismissed edit and repeated edits.

The test class has a small stand-in for the property grid called Editing. It is both the descriptor context and the service provider handed to a UITypeEditor. When the editor asks for IWindowsFormsEditorService it gets Editing back. Its ShowDialog keeps the form in Shown, hooks Application.Idle, and on the first idle event casts the dialog's AcceptButton to IButtonControl and calls PerformClick. If the dialog is still open on the 50th idle event, it closes it.

The only test that uses Editing checks that the Version editor is modal and returns the value it was given. It also checks that the form shown is About, that the form ended with DialogResult.OK, and that its control texts hold the name and version.

All of that rests on the user pressing OK. A property grid user can just as well press Escape, click a cancel button, or close the window. For a modal UITypeEditor the dismissed path is the one where mistakes usually creep in: returning null, returning the dialog's leftover state, or throwing because the result is not OK. The Version property is read-only in spirit. Its editor should hand back exactly the value it got, however the About form was closed. Today no case pins that down, because Editing has no way to answer a dialog except by accepting it.

A second gap is smaller. Shown keeps only the last dialog. An editor that opens two forms in a row, or none at all, would be hard to tell apart from one that opens a single form. Knowing how many dialogs one call to EditValue showed is cheap, and it makes the existing test sharper too.

I give Editing two new public fields next to Shown. One is a count of ShowDialog calls, incremented on every call. The other is a boolean that switches the first-idle answer from accepting to dismissing. Both are plain fields, like Shown, and Editing is a private nested class, so nothing outside the file depends on its shape.

When dismissal is asked for, the handler first tries the dialog's own CancelButton, which is an IButtonControl and so has PerformClick. That is the closest thing to a user pressing Escape. If the form has no cancel button, it calls Close, the same call the existing fallback makes on the 50th idle event. I keep that fallback unchanged, so a cancel button whose DialogResult is None, and which therefore does not close the form, still cannot hang the test.

I considered a more general answer, such as a DialogResult the helper would set on the form directly. That bypasses the form's own buttons, which is exactly what the current helper avoids by clicking AcceptButton rather than setting DialogResult. Going through the cancel button, or closing the window when there is none, stays closer to what a user does. It also keeps the helper's comment honest that it answers the dialog itself. I also considered keeping a list of every form shown instead of a count. Nothing in these tests needs the earlier forms, though, and Shown already keeps the last one.

Here is the behaviour under the present lines. With a fresh Editing and one call to EditValue, the first idle event clicks the About form's accept button. The form closes with OK, and Shown holds it. Nothing records that exactly one dialog was shown, and there is no way to take the other branch.

Under the new lines, the same call leaves the count at 1 and Shown.DialogResult at OK. With dismissal switched on, the first idle event clicks the About form's cancel button if it has one, and otherwise closes it. Either way the modal loop ends on the first idle event, the count is 1, and EditValue still has to return the same "Plan component " plus assembly version string it was given.

For the new test I am careful about what I assert on the dismissed form. I do not know for certain whether About has a cancel button, or what DialogResult that button carries. Probably it has only an OK button, in which case Close gives Cancel. But a form whose cancel button is the OK button would finish with OK, so asserting Cancel could be wrong for a reason unrelated to the editor. What I can rely on is that a modal form which has closed no longer reports DialogResult.None. I assert that, together with the form's type, the count, and the returned value.

The same test then switches dismissal off on the same Editing and edits again. This pins down that the count grows to 2 and the second form ends with OK. It shows the helper's state carries over correctly between calls, and that a second edit after a cancelled one still returns the value unchanged. Last, it reads Version back through the converter and compares it with the text it started from. That shows the property itself was not disturbed by either edit.

In the existing test I add one assertion right after the check that the shown form is About: the count must be 1. This only sharpens that test. The previous checks on edit style, returned value, dialog type, OK result and control texts stay as they are.

Three comments become incomplete and need mending. The header at the top describes ShowDialog as answering the dialog itself. It should now say that it answers with the accept button or, when a test asks, by dismissing it. The summary on Editing says it answers with the accept button, and gains the same qualification plus the fact that it counts dialogs. The ShowDialog summary describes clicking the accept button on the first idle event. It now describes the dismissal branch, the cancel-button-or-close order, and the unchanged 50th-idle fallback.

The idle handler is still removed in the finally block, as before. A dismissing Editing therefore cannot answer dialogs shown by later tests, and the new test's two edits each install and remove their own handler.

Nothing else in the file changes. The grid, background, image-conversion, design-surface and painting checks do not involve Editing. No new imports are needed: IButtonControl, Form and DialogResult already come from System.Windows.Forms, and the new test uses only TypeDescriptor, PropertyDescriptor, UITypeEditor, Demo, About and xUnit assertions already in use.

@@ -3,8 +3,10 @@
  * its properties, the designer and property filtering a design surface applies, and how a
  * background image is painted. Editing plays the property grid's part. It is passed as both the
  * descriptor context and the service provider, so the editor's request for
- * IWindowsFormsEditorService comes back to it, and its ShowDialog answers the dialog itself, so
- * the tests need no user.
+ * IWindowsFormsEditorService comes back to it, and its ShowDialog answers the dialog itself, with
+ * the dialog's accept button or, when a test asks for it, by dismissing the dialog, so the tests
+ * need no user. It also counts the dialogs it shows, so a test can tell that one edit showed one
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// What a property grid hands to an editor: the edited control, and a service that shows
-        /// the editor's dialog and answers it with the dialog's own accept button.
+        /// the editor's dialog and answers it with the dialog's own accept button, or dismisses it
+        /// when the test asks for that, counting every dialog it shows.
         /// </summary>
         sealed class Editing : ITypeDescriptorContext, IWindowsFormsEditorService
         {
@@ -37,6 +40,17 @@
             /// and controls after it has closed.
             /// </summary>
             public Form Shown;
+            /// <summary>
+            /// How many dialogs have been passed to ShowDialog, so a test can check that one edit
+            /// shows exactly one dialog.
+            /// </summary>
+            public int ShownCount;
+            /// <summary>
+            /// When true, dialogs are dismissed instead of accepted: the dialog's cancel button is
+            /// clicked if it has one, and otherwise the dialog is closed, as a user closing the
+            /// window would.
+            /// </summary>
+            public bool Dismiss;
             public IContainer Container { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
             public bool OnComponentChanging() { return true; }
@@ -49,18 +63,28 @@
             public void DropDownControl(Control theControl) { }
 
             /// <summary>
-            /// Shows the dialog modally and clicks its accept button on the first Application.Idle
-            /// event. If the dialog is still open on the 50th idle event, it is closed, so a dialog
-            /// that ignores the click cannot hold the test forever.
+            /// Shows the dialog modally and answers it on the first Application.Idle event: it
+            /// clicks the accept button, or, when Dismiss is set, clicks the cancel button if the
+            /// dialog has one and closes the dialog otherwise. If the dialog is still open on the
+            /// 50th idle event, it is closed, so a dialog that ignores the click cannot hold the
+            /// test forever.
             /// </summary>
             public DialogResult ShowDialog(Form theDialog)
             {
                 Shown = theDialog;
+                ShownCount++;
                 int anIdle = 0;
                 EventHandler anAnswer = delegate
                 {
                     if (anIdle++ == 0)
-                        ((IButtonControl)theDialog.AcceptButton).PerformClick();
+                    {
+                        if (!Dismiss)
+                            ((IButtonControl)theDialog.AcceptButton).PerformClick();
+                        else if (theDialog.CancelButton != null)
+                            theDialog.CancelButton.PerformClick();
+                        else
+                            theDialog.Close();
+                    }
                     else if (anIdle == 50)
                         theDialog.Close();
                 };
@@ -92,6 +116,7 @@
                 Assert.Equal(UITypeEditorEditStyle.Modal, anEditor.GetEditStyle(anEditing));
                 Assert.Equal(aVersion, anEditor.EditValue(anEditing, anEditing, aVersion));
                 Assert.IsType<About>(anEditing.Shown);
+                Assert.Equal(1, anEditing.ShownCount);
                 Assert.Equal(DialogResult.OK, anEditing.Shown.DialogResult);
                 // The About form's control texts are joined, so the name and version are found
                 // whichever control shows them.
@@ -116,6 +141,39 @@
         }
 
         /// <summary>
+        /// Dismissing the About form instead of accepting it still leaves Version unchanged: the
+        /// editor returns the value it was given and shows exactly one dialog, which has closed.
+        /// A second, accepted edit with the same context shows a second dialog, closes with OK and
+        /// also returns the value unchanged, and the property itself still converts to the same
+        /// text afterwards.
+        /// </summary>
+        [Fact]
+        public void VersionEditorLeavesValueUnchangedWhenAboutIsDismissed()
+        {
+            using (Demo d = new Demo())
+            {
+                PropertyDescriptor aProperty = TypeDescriptor.GetProperties(d.Array)["Version"];
+                string aVersion = aProperty.Converter.ConvertToString(aProperty.GetValue(d.Array));
+                UITypeEditor anEditor = (UITypeEditor)aProperty.GetEditor(typeof(UITypeEditor));
+
+                Editing anEditing = new Editing { Instance = d.Array, Dismiss = true };
+                Assert.Equal(aVersion, anEditor.EditValue(anEditing, anEditing, aVersion));
+                Assert.Equal(1, anEditing.ShownCount);
+                Assert.IsType<About>(anEditing.Shown);
+                // Whether the About form has a cancel button or is simply closed, a closed modal
+                // form no longer reports None.
+                Assert.NotEqual(DialogResult.None, anEditing.Shown.DialogResult);
+
+                anEditing.Dismiss = false;
+                Assert.Equal(aVersion, anEditor.EditValue(anEditing, anEditing, aVersion));
+                Assert.Equal(2, anEditing.ShownCount);
+                Assert.IsType<About>(anEditing.Shown);
+                Assert.Equal(DialogResult.OK, anEditing.Shown.DialogResult);
+                Assert.Equal(aVersion, aProperty.Converter.ConvertToString(aProperty.GetValue(d.Array)));
+            }
+        }
+
+        /// <summary>
         /// Creating the plan through the designer host attaches PlanControlDesigner. After that,
         /// the inherited appearance and scrolling properties are absent from the component's
         /// properties while its own Grid remains.
